The weekly-event item counter on the in-run HUD shows obtained over target, such as "10/10", but looks the same at the target as it does halfway there. A player in the middle of a run has to read both numbers to learn that the goal is met. The counter should take on a distinct colour, adjustable in the inspector, while the target is reached, and flash briefly when a pickup during the run reaches it. It should return to its usual colour if the target is no longer met. A target of zero must not count as reached. The text itself stays as it is.

Today UpdateUI_WeeklyEventItemCount does one thing: it formats ObtainItemCount and TargetItemCount into "{0}/{1}" and assigns the result to i_txtWeeklyEventItemCount. Nothing compares the two numbers, so reaching the target has no visual effect beyond a changed digit. Awake hooks that same method directly to WeeklyEventManager.Event_OnObtainWeeklyEventItem, so the pickup that completes the goal is handled exactly like any other pickup.

Take a target of 10. With nine items the counter reads "9/10", and with the next one it reads "10/10", in the same colour both times. With my change the text is identical in both cases. At nine the comparison is false and the colour is left alone. At ten it is true, so the text takes i_clrWeeklyEventComplete, and because this came from a pickup it also flashes. An eleventh item would read "11/10" in the completion colour, without a second flash, because the target was already reached before it.

I want the steady colour and the flash kept apart. The colour is a matter of state: whoever redraws the counter should get the right one, so it belongs in UpdateUI_WeeklyEventItemCount. The flash is a reaction to a moment, and a plain redraw must not trigger it. GameUIManager closes and reopens this HUD, and opening it probably redraws the counter through the same public method, so a flash placed there could celebrate a goal that was met in an earlier run. Hence a separate handler, OnObtainWeeklyEventItem, which remembers the state before the redraw and starts the flash only on the step from not reached to reached. Awake subscribes that handler in place of the redraw method, and the redraw method stays public with the same signature.

The usual colour needs some care. I could ask for a second inspector field, but that would duplicate what the Text component already holds, and the two could drift apart. I could read it in Awake, but that adds a new dependency on the text reference at that point. Instead I read it at the moment the counter goes from not reached to reached, when the text still has its ordinary colour. The m_bWeeklyEventComplete flag ensures the completion colour is never captured by mistake. If a later redraw finds the target unmet, perhaps because a new event has a higher target, the saved colour goes back.

Zero is the awkward input. If both counts are 0 the text reads "0/0", and a bare "obtained at least target" test would call that complete. I require the target to be above zero, so "0/0" keeps its normal look. The comparison uses at least rather than equal, so a count that steps past the target, say from 9 to 12 against 10, still counts as reached.

For the flash I considered scaling the text, but a scale left half way by an interruption would need its own reset. Colour has no such problem, since every redraw in the reached state sets the completion colour again. The coroutine goes through five steps of 0.15 seconds, starting and ending on the completion colour with two dips to the normal one between. The loop checks the flag before each step, so if the target stops being met in the middle of a flash, it ends without painting over the restored colour. WaitForSeconds follows scaled time, so a pause that stops the time scale would simply hold the flash.

The colour field carries an opaque gold default, so scenes saved without a value still get a visible difference, and designers can tune it. I am assuming the counts are ordinary numeric types that compare with zero and with each other, which still has to be checked, though the "{0}/{1}" display strongly suggests it.

A test should pin down that 9 of 10 leaves the colour untouched, that 10 of 10 and 12 of 10 apply the completion colour, and that 0 of 0 does not. It should also cover a raised target restoring the earlier colour, a direct redraw at 10 of 10 giving the colour without a flash, and the flash finishing on the completion colour.

@@ -5,7 +5,8 @@
  * counters follow value changes. Open resets both item lists and draws every counter once. Using a
  * ride from the inventory adds a timed ride slot with a cooldown, and data events add or cancel
  * other timed items. Back and pause requests are ignored after OnTomDead, until ContinueRunning or
- * OnStartRunning clears the flag.
+ * OnStartRunning clears the flag. The weekly-event item count changes colour while its target is
+ * reached, and flashes when a pickup reaches it.
  */
 using System.Collections;
 
@@ -42,6 +43,17 @@
         public BoosterGauge i_objBoosterGauge;
 
         public GameObject i_objGoldPocketTap;
+
+        /// <summary>
+        /// Colour of the weekly-event item count while its target is reached.
+        /// </summary>
+        public Color i_clrWeeklyEventComplete = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Usual colour of the weekly-event item count, saved when the target is reached.
+        /// </summary>
+        Color m_clrWeeklyEventNormal;
+        bool m_bWeeklyEventComplete = false;
 
         /// <summary>
         /// Set by OnTomDead. While it is true, pause requests are dropped.
@@ -64,7 +76,7 @@
 
             Inventory.Instance.EventManager.AddListener(InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.T_USE_RIDE, OnUseVehicle);
 
-            WeeklyEventManager.Event_OnObtainWeeklyEventItem += UpdateUI_WeeklyEventItemCount;
+            WeeklyEventManager.Event_OnObtainWeeklyEventItem += OnObtainWeeklyEventItem;
 
             i_objInputBlockForCountdown.SetActive(false);
         }
@@ -213,6 +225,46 @@
         {
             // Shown as obtained over target, for example "3/10".
             i_txtWeeklyEventItemCount.text = string.Format("{0}/{1}", WeeklyEventManager.Instance.ObtainItemCount, WeeklyEventManager.Instance.TargetItemCount);
+
+            // A target of 0 never counts as reached.
+            bool bComplete = WeeklyEventManager.Instance.TargetItemCount > 0
+                && WeeklyEventManager.Instance.ObtainItemCount >= WeeklyEventManager.Instance.TargetItemCount;
+
+            if(bComplete)
+            {
+                if(!m_bWeeklyEventComplete)
+                {
+                    m_clrWeeklyEventNormal = i_txtWeeklyEventItemCount.color;
+                }
+                i_txtWeeklyEventItemCount.color = i_clrWeeklyEventComplete;
+            }
+            else if(m_bWeeklyEventComplete)
+            {
+                i_txtWeeklyEventItemCount.color = m_clrWeeklyEventNormal;
+            }
+            m_bWeeklyEventComplete = bComplete;
+        }
+
+        public void OnObtainWeeklyEventItem()
+        {
+            bool bWasComplete = m_bWeeklyEventComplete;
+            UpdateUI_WeeklyEventItemCount();
+
+            // Only the pickup that reaches the target flashes the counter.
+            if(m_bWeeklyEventComplete && !bWasComplete)
+            {
+                StartCoroutine(AniWeeklyEventComplete());
+            }
+        }
+
+        private IEnumerator AniWeeklyEventComplete()
+        {
+            // Even steps show the completion colour, so the flash also ends on it.
+            for(int i = 0; i < 5 && m_bWeeklyEventComplete; i++)
+            {
+                i_txtWeeklyEventItemCount.color = (i % 2 == 0) ? i_clrWeeklyEventComplete : m_clrWeeklyEventNormal;
+                yield return new WaitForSeconds(0.15f);
+            }
         }
 
         public void OnTomDead()
